The smoke test for the mod summary reads that dialog closely only the first time it opens. When the same mod is opened again, or opened from the other-mods path, the test looks at little beyond the dialog arriving and, on the second path, the button label. An empty or wrong summary would pass there. Nothing checks the file after the import is cancelled or after the last close, and nothing shows that a harmless mod is spared the method cautions. Make the test hold every way in to the same summary, every way out to an untouched file, and add a mod with one plain change.

The present flow opens a small pak three times. The first opening is examined in detail. The second waits for a ModSummaryVm, closes it, and checks that no dialog remains and that the hash matches. The third goes through OpenOtherMod, compares OpenLabel with the «Next» text, and closes with no check afterwards. So two of the three openings prove only that some summary arrived, plus one label.

That matters because the dialog exists to tell the user what a mod does. Suppose the other-mods path built a summary with 0 changes and no lines but the right label. Today the wait succeeds, the label check succeeds, the close runs, and the test passes. I want that case to fail, so I take a description of the first summary and require the later two to equal it. A first summary starting "3 changes, 2 goals" against one starting "0 changes, 0 goals" then fails, and the message prints both.

The obvious comparison is the line texts themselves, but I decide against it. Between the first look and the reopening the test runs a series of screenshots, and one is named for the uk language and a dark theme, so the language probably moves during that stretch. Whether it is always restored is not something I want this check to depend on. I compare the parts that carry no wording instead: the change, goal and method counts, the overlapping mod names with whether their numbers differ, and the tone of each line in order. The wording is already covered on the first opening.

The description is taken after the screenshots, just before «Next» is clicked. If the sweep disturbed the summary, the baseline would carry that disturbance and the reopened one would not match it, which is a useful failure. Taking it earlier would compare two summaries either side of the sweep and say less about which of them the user was actually looking at when moving on.

All three openings repeat the same wait, with the same two conditions and the same 15000 ms limit, and a fourth is coming. I put the opening action, the wait and the cast in one helper that returns the summary, and move the comment explaining the two conditions there. The limit and the names given to the waits stay as they are. Both helpers get an R3 prefix, because Smoke is a partial class and a plain name could clash with a member in another part. That the chosen names are free still has to be confirmed by a build.

The ways out need the same attention. Cancelling the import is followed straight away by the next opening, so damage done by the import step would only surface later, under the message about closing the summary. I wait for the dialog to clear, up to 5000 ms as with the import report's own wait, and compare the hash right there. I use a wait for the dialog because I am inferring that cancelling ends with no dialog at all, and a short delay should not count as a failure. The close after OpenOtherMod gets the check the earlier close already has.

One existing check promises more than it tests. Its message says there is one line per method, but the CoreVariables caution is looked for with Any. If that caution came out twice, Any would be true and the check would pass. Counting the matches and requiring exactly 1 gives 2 for that input, and the check fails as its message says it should. I leave the neighbouring condition about the suit record on Any, since a record replaced in two senses might fairly be named in two lines.

The last gap is the negative side. The cautions about CoreVariables and the replaced suit record are only ever checked for being present, so a dialog that always showed them, or kept them from the previous mod, would satisfy the test. I add a second pak holding only FakeMedkit with {bpatch} and Weight = 0.3. It should give 1 change in 1 goal, fewer methods than the first mod, and no line naming CoreVariables or the suit. It reuses the archive path of the first mod's item file, so only the content differs.

I compare the method count with the first mod's rather than fix it at 1. The present check only says that the first mod has at least 2, and I am not certain whether a plain record change is itself counted as a method. I also say nothing about overlaps for the plain mod, because its medkit may legitimately clash with an installed one.

What remains is to run the whole smoke sequence once. The exact equality between the two paths and the count of 1 for the plain mod are what I expect from how the dialog is meant to work, and they need confirming. The second pak also stays in R3Tmp beside the first, so I should check that no later step counts the files in that folder. The way Smoke is constructed from the application, the view model and the arguments is unaffected, and R3WhatModDoes keeps its signature.

@@ -4,8 +4,9 @@
  * method, overlaps with an installed mod and a foreign mod, and the count of mods that could not
  * be compared. It then takes screenshots and follows «Next» into the import report, which it
  * cancels. Finally it reopens the mod and closes it to confirm the file's hash is unchanged, then
- * opens it once more from the other-mods path. Each step waits on vm.Dialog and vm.IsBusy, so the
- * order matters.
+ * opens it once more from the other-mods path; both must match the first summary. Last it opens a
+ * mod with one plain change, which must show none of the method cautions. Each step waits on
+ * vm.Dialog and vm.IsBusy, so the order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace ZoneModStudio.App.Ui {
     public sealed partial class Smoke {
+        // The summary is filled in while the view model is busy, so the wait needs both
+        // conditions, up to 15000 ms.
+        private async Task<ModSummaryVm> R3OpenSummary(Action open, string what) {
+            open();
+            await Wait(() => vm.Dialog is ModSummaryVm && !vm.IsBusy, 15000, what);
+            return (ModSummaryVm)vm.Dialog;
+        }
+
+        // What a summary says without its wording, so two of them can be compared whatever
+        // language each was built in.
+        private static string R3SummaryShape(ModSummaryVm s) {
+            return s.S.Changes + " changes, " + s.S.Goals.Count + " goals, " + s.S.Methods.Count + " methods; "
+                + string.Join(", ", s.S.Overlaps.Select(o => o.ModName + (o.Differs ? " differs" : "")).ToArray()) + "; "
+                + string.Join(", ", s.Lines.Select(l => l.Tone).ToArray());
+        }
+
         // The summary a mod gets before it is opened: what it changes, which methods it
         // uses and which installed mods it overlaps. Closing it leaves the file untouched.
         public async Task R3WhatModDoes() {
@@ -38,18 +55,14 @@
             // The hash is taken before any opening, so the close step can prove the bytes never
             // changed.
             string pakHash = Sha(pak);
-            vm.OpenModFile(pak);
-            // The summary is filled in while the view model is busy, so the wait needs both
-            // conditions, up to 15000 ms.
-            await Wait(() => vm.Dialog is ModSummaryVm && !vm.IsBusy, 15000, "the summary");
-            var s = (ModSummaryVm)vm.Dialog;
+            ModSummaryVm s = await R3OpenSummary(() => vm.OpenModFile(pak), "the summary");
             Check(s.S.Changes == 3 && s.S.Goals.Count == 2, "three changes in two goals: " + s.S.Describe());
             // The first line is the things line, compared in lower case using Loc.Culture.
             Check(s.Lines[0].Text.Contains(Loc.Get("goal.weight.title").ToLower(Loc.Culture)), "the things line: " + s.Lines[0].Text);
             string lines = string.Join(" | ", s.Lines.Select(l => l.Text).ToArray());
             // The record line must use the translated name, with no raw ID and no semicolon.
             Check(s.S.Methods.Count >= 2
-                  && s.Lines.Any(l => l.Tone == "caution" && l.Text == Loc.F("summary.m.singleton", new object[] { "CoreVariables" }))
+                  && s.Lines.Count(l => l.Tone == "caution" && l.Text == Loc.F("summary.m.singleton", new object[] { "CoreVariables" })) == 1
                   && s.Lines.Any(l => l.Tone == "caution" && l.Text.Contains("Фейковий комбінезон") && !l.Text.Contains("FakeSuit") && !l.Text.Contains(";")),
                   "one line per method, the game file and the record named first: " + lines);
             Check(s.Lines.Any(l => l.Text.Contains("R3 test") && l.Tone == "caution"), "overlaps your installed mod: " + lines);
@@ -73,20 +86,38 @@
             await Fit("97-mod-summary-uk-dark-960x560", 1d, 960, 560);
             await HcShot("97-mod-summary");
             await SmallCheck("the summary");
+            // Every later opening of this mod is compared with what the user saw here.
+            string shape = R3SummaryShape(s);
             await Click("SummaryOpen", null);
             // «Next» leads into the import report, and cancelling it clears the way to reopen.
             await Wait(() => vm.Dialog is ImportReportVm, 5000, "the import report after the summary");
             await Click("ImportCancel", null);
-            vm.OpenModFile(pak);
-            await Wait(() => vm.Dialog is ModSummaryVm && !vm.IsBusy, 15000, "the summary again");
+            await Wait(() => vm.Dialog == null, 5000, "no dialog after the cancelled import");
+            Check(Sha(pak) == pakHash, "the cancelled import leaves the file untouched");
+            ModSummaryVm again = await R3OpenSummary(() => vm.OpenModFile(pak), "the summary again");
+            Check(R3SummaryShape(again) == shape, "the second opening says what the first did: " + R3SummaryShape(again) + " / " + shape);
             await Click("SummaryClose", null);
             // Closing must leave no dialog open and the same hash as before.
             Check(vm.Dialog == null && Sha(pak) == pakHash, "close leaves nothing and the file is untouched");
-            // From this path the button must still read «Next».
-            vm.OpenOtherMod(pak);
-            await Wait(() => vm.Dialog is ModSummaryVm && !vm.IsBusy, 15000, "the summary from «Other mods»");
-            Check(((ModSummaryVm)vm.Dialog).OpenLabel == Loc.Get("summary.act.next"),
+            // From this path the button must still read «Next», under the same summary.
+            ModSummaryVm other = await R3OpenSummary(() => vm.OpenOtherMod(pak), "the summary from «Other mods»");
+            Check(other.OpenLabel == Loc.Get("summary.act.next"),
                   "opened from the other mods list, the summary's button is «Next», not a second «Open as a new mod»");
+            Check(R3SummaryShape(other) == shape, "the other mods list gives the same summary: " + R3SummaryShape(other) + " / " + shape);
+            await Click("SummaryClose", null);
+            Check(vm.Dialog == null && Sha(pak) == pakHash, "closing it from «Other mods» leaves the file untouched too");
+            // One patched weight earns none of the method cautions above, so a line that is always
+            // shown, or is left over from the last summary, fails here.
+            string itemsPath = files.Keys.First(k => k.EndsWith("/Light.cfg", StringComparison.Ordinal));
+            var plainFiles = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            plainFiles[itemsPath] = Encoding.UTF8.GetBytes("FakeMedkit : struct.begin {bpatch}\n   Weight = 0.3\nstruct.end\n");
+            string plainPak = Path.Combine(R3Tmp, "PlainWeight_P.pak");
+            File.WriteAllBytes(plainPak, PakWriterV8.Build(plainFiles, "../../../"));
+            ModSummaryVm plain = await R3OpenSummary(() => vm.OpenModFile(plainPak), "the summary of the plain mod");
+            Check(plain.S.Changes == 1 && plain.S.Goals.Count == 1, "one change in one goal: " + plain.S.Describe());
+            Check(plain.S.Methods.Count < s.S.Methods.Count
+                  && !plain.Lines.Any(l => l.Text.Contains("CoreVariables") || l.Text.Contains("Фейковий комбінезон")),
+                  "a plain mod gets no caution it did not earn: " + string.Join(" | ", plain.Lines.Select(l => l.Text).ToArray()));
             await Click("SummaryClose", null);
         }
     }
